The game test helpers repeat the same small checks by hand. Both the wait for the menu and the shoot-down of the player compare the loaded level name inline. Both the "is this text drawn" query and the "give me the control with this text" query carry their own copy of the match on a control's text.

Each of these checks should be stated once, so the rule for "this level is loaded" and the rule for "a control with this text" cannot drift apart. Every helper must keep returning and failing exactly as it does now.

The static `Game` class is the shared driver for the game tests. It starts the engine, walks through menus, and exposes queries over what the GUI drew in the last frames. Two small pieces of logic appear in it more than once.

The first is the check that a particular level is loaded. `ToMenu` waits 6.5 seconds with `Host.Wait` and then asserts `Assert.Equal("Menu", Application.loadedLevelName)`. `ShootDownThePlayer` drains the player's health, steps three frames, and asserts `Assert.Equal("GameOver", Application.loadedLevelName)`.

The second is the match on a drawn control's text. `Drawn` runs `GUI.drawn.Any(c => c.text == text)` and `Control` runs `GUI.drawn.First(c => c.text == text)`. These are two copies of the same lambda.

Neither copy is wrong today. The cost is that the notion of "the control labelled X" lives in two places. Tests lean on both queries heavily, for example `Drawn("markerRight")` alongside `Control("Missile\nIncoming").color`. If one copy ever changes, say to trim text or to match differently, the other would quietly disagree. A test could then find a control through `Drawn` that `Control` cannot return. The level check is the same story: it is spelled out in both `ToMenu` and `ShootDownThePlayer`.

For the level check I want one public method, `Loaded(string level)`, that does exactly `Assert.Equal(level, Application.loadedLevelName)`. `ToMenu` and `ShootDownThePlayer` then call `Loaded("Menu")` and `Loaded("GameOver")`. I make it public because the class exists to give tests readable steps, and other tests will likely want to say "we are now in this level" the same way. Nothing that exists today has to use it.

The argument order stays expected-then-actual, so a failure still reports "Menu" or "GameOver" as expected and the real level name as actual, with the same xUnit message. For a run that reaches the menu, `ToMenu` behaves as before: it waits 6.5 seconds, then `Application.loadedLevelName` equals "Menu" and the assertion passes. If the logo scene were still showing, the failure would carry the same expected and actual values as now. Only the stack trace gains one frame.

For the control match, the obvious move would be a helper that returns `GUI.drawn.Where(c => c.text == text)`, with `Any()` and `First()` on top. I am avoiding that. `First()` on a filtered sequence throws with a different message from `First(predicate)` when nothing matches. Tests that expect `Control` to throw, or that read its failure, would see different text.

Instead I factor out only the predicate. A private helper, `Labelled(string text)`, returns a `Func<GUIControl, bool>` that tests `c.text == text`. `Drawn` becomes `GUI.drawn.Any(Labelled(text))` and `Control` becomes `GUI.drawn.First(Labelled(text))`. The LINQ calls are the same overloads with the same predicate semantics, so results and exceptions are identical. `Func` comes from `System`, which the file already imports, and `Any` and `First` come from `System.Linq`, which is imported too.

Take `Drawn("Objectives Destroyed: 0/1")` while the HUD shows that line. Today the inline lambda finds it and returns true. With the shared predicate, `Any` evaluates the same comparison against each `GUIControl.text` and returns true as well. If nothing carries that text, both versions return false.

For `Control("loadingScreen")`, `First` returns the first control in `GUI.drawn` order whose text is "loadingScreen", the same instance as before, so a caller reading `.rect` gets the same `Rect(0, 0, 800, 480)`. When no control matches, `First(predicate)` still throws its usual `InvalidOperationException`.

I am leaving `Click` alone. It asks `Host.Click` whether a button was hit and asserts on the returned bool with its own message, which is a different mechanism from scanning `GUI.drawn`. Folding it into the same lookup would change what it checks. `Mission` also stays as is, because beyond `ToMenu` it only strings `Click` calls together and steps frames. It never names the briefing scene, so there is no level name there to check.

Edge cases are few. `Labelled` captures `text` as a fresh variable per call, so concurrent use of the two queries cannot mix up texts, and tests run without parallelisation anyway. A null `text` compares the same way it does today, since the comparison expression is unchanged. `Loaded` with a name that is not loaded fails just as the inline asserts did.

No test needs to change, because every helper's signature, return value and failure stays the same. The existing suites already pin this down: `Drawn` and `Control` are used across the combat, menu and mission tests, `ToMenu` sits at the head of most scenarios, and `ShootDownThePlayer` is used in the menu and mode tests. If those keep passing, the consolidation has preserved behaviour.

@@ -36,10 +36,16 @@
 		UnityEngine.Random.InitState(7);
 	}
 
+	/// <summary>Fails the test unless that level is the one the engine has loaded.</summary>
+	public static void Loaded(string level)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	public static void ToMenu()
 	{
 		Host.Wait(6.5f);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Loaded("Menu");
 	}
 
 	public static void Click(params string[] texts)
@@ -58,9 +64,12 @@
 		if (play) Click("Play");
 	}
 
-	public static bool Drawn(string text) { return GUI.drawn.Any(c => c.text == text); }
+	public static bool Drawn(string text) { return GUI.drawn.Any(Labelled(text)); }
 
-	public static GUIControl Control(string text) { return GUI.drawn.First(c => c.text == text); }
+	public static GUIControl Control(string text) { return GUI.drawn.First(Labelled(text)); }
+
+	/// <summary>The one test of whether a drawn control carries that text.</summary>
+	static Func<GUIControl, bool> Labelled(string text) { return c => c.text == text; }
 
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 
@@ -79,7 +88,7 @@
 	{
 		Player.GetComponent<HealthBehaviour>().decHealth(999);
 		Host.Frames(3);
-		Assert.Equal("GameOver", Application.loadedLevelName);
+		Loaded("GameOver");
 		Host.Frames(1);
 	}
 
